A tooltip that is kept open disappears only when something explicitly hides it. If the UI element it was opened for is destroyed, disabled or deactivated while the tooltip is up, that element may never get its pointer exit, and the tooltip stays on screen describing something that is gone. Callers should be able to say, optionally, which behaviour a tooltip belongs to, for every kind of tooltip including milestones, and the tooltip should vanish by itself once that behaviour is no longer alive and active. Calls that name no such behaviour must keep working exactly as they do now.

The manager has two ways to get rid of a visible tooltip. Someone calls HideAll, or LateUpdate does it when the tooltip was shown with keepOpen false and nobody showed it again this frame. The second way is guarded by _hideUnlessShownAgain, which Show sets to !keepOpen. For anything kept open that flag is false, so LateUpdate never acts and the tooltip depends entirely on an explicit hide.

That dependency is fragile because the explicit hide usually comes from the element that was hovered. The comment in ShowTooltipText says as much: only pointer exit hides it. Unity's event system does not deliver pointer exit to an object that is inactive, and a destroyed one cannot handle it at all. A panel that closes under the cursor, or a slot that is rebuilt while hovered, can therefore leave its tooltip behind. Milestone tooltips are the most exposed, since ShowMilestoneTooltip passes true unconditionally, and MilestoneUISlot opens one from a 0.5 second delayed call, by which time the slot may have changed state.

One tempting answer is to have such callers pass keepOpen false. That would mean every trigger showing its tooltip again each frame, and each Show call runs HideAll, reactivates the object and refills its content. It also does not fit event-driven triggers that fire once on hover. Another answer is to have every trigger call HideAll from its own disable handler, but HideAll is global: a trigger that closes late would also hide a tooltip that by then belongs to something else. The manager is the one place that knows what is currently visible, so the lifetime rule belongs here.

So each public show method takes an optional owner as its last parameter and hands it to Show, which remembers it. LateUpdate then has a second reason to hide: the owner is gone. I type the owner as Behaviour because isActiveAndEnabled covers both an inactive hierarchy and a component that is itself disabled, and a disabled handler misses its pointer exit just as an inactive one does. A trigger can simply pass this. A GameObject would cover only the first case, and reading gameObject from a destroyed component inside a delayed callback throws.

The subtle part is telling no owner apart from a lost owner. Unity overloads equality so that a destroyed object compares equal to null, which means _owner == null is true in both situations. I keep a separate _hasOwner flag and set it in Show with ReferenceEquals, which looks at the actual reference. That matters for delayed calls: if the callback passes a behaviour that was destroyed during the delay, the flag is still true, and the next LateUpdate hides the tooltip. An ordinary null comparison in Show would treat that call as having no owner and leave the tooltip open, which is precisely the problem I want gone.

Take a milestone tooltip whose slot is deactivated during Update in frame 200. Today _hideUnlessShownAgain is false, so the condition in LateUpdate is false in frame 200, in frame 201 and in every later frame, and the tooltip stays until some other code hides it or shows another. With the slot passed as owner, _hasOwner is true and isActiveAndEnabled is false in frame 200, so LateUpdate calls HideAll in that same frame. If the slot is destroyed with Destroy instead, the object may still look alive in that LateUpdate, and the tooltip goes in the following one.

Now take ShowTooltipText(content, header) with no further arguments. Today keepOpen is true and LateUpdate leaves the tooltip alone. Afterwards owner is null, _hasOwner is false, the new check short-circuits and the tooltip is still left alone. Since the parameter is optional and comes last, existing positional calls, and the ones that name keepOpen, compile as they are. They also get no benefit until they pass an owner, so the triggers should probably adopt it afterwards.

HideAll has to forget the owner along with the flag. Otherwise, once the owner of a tooltip had died, LateUpdate would keep calling HideAll for it in every later frame until another Show call replaced it. Because Show begins with HideAll, the owner must be stored after that call, the same ordering the flag already needs, so the comment on Show should mention both.

The two hiding rules are independent and either one suffices. A tooltip shown with keepOpen false and an owner goes away when it is not shown again, or when its owner goes, whichever comes first. In the owner check the null test has to precede the property read, because reading isActiveAndEnabled on a destroyed behaviour throws.

Play mode tests should pin down a few things: an owned tooltip survives several frames while its owner is enabled, and disappears after the owner component is disabled, after its object is deactivated and after it is destroyed. Showing with an already destroyed owner should end up hidden. Showing without an owner right after an owned one, then destroying the first owner, should leave the second tooltip visible, which checks that Show replaces the previous owner.

@@ -1,7 +1,9 @@
 /*
  * Each Show call hides all four tooltips before it activates one, so at most one is visible. A
  * tooltip shown with keepOpen false must be shown again every frame: Show stores the frame count,
- * and LateUpdate hides the tooltip on the first frame that has no new call.
+ * and LateUpdate hides the tooltip on the first frame that has no new call. A tooltip shown with an
+ * owner is also hidden once that owner is destroyed, disabled or inactive, because such an owner
+ * may never get the pointer exit on which it would hide the tooltip itself.
  */
 using ModCore;
 using RensaTro.Items;
@@ -26,41 +28,59 @@
         private bool _hideUnlessShownAgain;
         private int _shownFrame;
 
-        public static void ShowTooltipText(string contentText, string headerText = "", bool keepOpen = true)
+        /// <summary>
+        /// The behaviour that the visible tooltip belongs to, if the caller named one.
+        /// </summary>
+        private Behaviour _owner;
+
+        /// <summary>
+        /// True while the visible tooltip has an owner. A destroyed owner compares equal to null,
+        /// so _owner alone cannot tell a lost owner from a tooltip that never had one.
+        /// </summary>
+        private bool _hasOwner;
+
+        /// <summary>
+        /// Here and in the other Show methods, the tooltip is hidden as soon as the optional owner
+        /// is no longer active and enabled. Without an owner, only keepOpen and HideAll decide.
+        /// </summary>
+        public static void ShowTooltipText(string contentText, string headerText = "", bool keepOpen = true,
+            Behaviour owner = null)
         {
             // keepOpen defaults to true, which is what TextTooltipTrigger's delayed call relies
-            // on; only pointer exit hides it.
-            Show(Instance.textTooltip, keepOpen).SetTooltipText(contentText, headerText);
+            // on; without an owner, only pointer exit hides it.
+            Show(Instance.textTooltip, keepOpen, owner).SetTooltipText(contentText, headerText);
         }
 
         public static void ShowTooltipGridItem(IGridTypeDefinition gridItem, string content, string header,
-            bool keepOpen)
+            bool keepOpen, Behaviour owner = null)
         {
             // The trigger already holds the item's localised name and description.
-            ShowTooltipText(content, header, keepOpen);
+            ShowTooltipText(content, header, keepOpen, owner);
         }
 
         public static void ShowTooltipResource(ResourceBase resource, string content, string header,
-            bool keepOpen)
+            bool keepOpen, Behaviour owner = null)
         {
-            Show(Instance.resourceTooltip, keepOpen).SetResourceTooltip(resource, content, header);
+            Show(Instance.resourceTooltip, keepOpen, owner).SetResourceTooltip(resource, content, header);
         }
 
         public static void ShowTooltipResourceRecipe(ResourceRecipe recipe, string content, string header,
-            bool keepOpen)
+            bool keepOpen, Behaviour owner = null)
         {
-            Show(Instance.resourceRecipeTooltip, keepOpen).SetResourceRecipeTooltip(recipe, content, header);
+            Show(Instance.resourceRecipeTooltip, keepOpen, owner).SetResourceRecipeTooltip(recipe, content, header);
         }
 
-        public static void ShowMilestoneTooltip(MilestoneDefinition milestone)
+        public static void ShowMilestoneTooltip(MilestoneDefinition milestone, Behaviour owner = null)
         {
-            // Milestone tooltips are always kept open.
-            Show(Instance.milestoneTooltip, true).Init(milestone);
+            // Milestone tooltips are always kept open, for as long as their owner, if any, is active.
+            Show(Instance.milestoneTooltip, true, owner).Init(milestone);
         }
 
         public static void HideAll()
         {
             Instance._hideUnlessShownAgain = false;
+            Instance._owner = null;
+            Instance._hasOwner = false;
             Instance.textTooltip.gameObject.SetActive(false);
             Instance.resourceTooltip.gameObject.SetActive(false);
             Instance.resourceRecipeTooltip.gameObject.SetActive(false);
@@ -68,23 +88,33 @@
         }
 
         /// <summary>
-        /// HideAll resets the flag, so the flag has to be set after it. For example, with keepOpen
+        /// HideAll resets the flag and the owner, so both have to be set after it. With keepOpen
         /// false in frame 100 the flag becomes true and 100 is stored. LateUpdate in frame 100
         /// keeps the tooltip, and in frame 101 hides it unless Show ran again.
         /// </summary>
-        private static T Show<T>(T tooltip, bool keepOpen) where T : BaseTooltip
+        private static T Show<T>(T tooltip, bool keepOpen, Behaviour owner) where T : BaseTooltip
         {
             HideAll();
             Instance._hideUnlessShownAgain = !keepOpen;
             Instance._shownFrame = Time.frameCount;
+            Instance._owner = owner;
+            // ReferenceEquals, so that an owner destroyed before a delayed call still counts as one.
+            Instance._hasOwner = !ReferenceEquals(owner, null);
             tooltip.gameObject.SetActive(true);
             return tooltip;
+        }
+
+        private bool IsOwnerGone()
+        {
+            // The null test comes first, because a destroyed owner throws when its state is read.
+            return _hasOwner && (_owner == null || !_owner.isActiveAndEnabled);
         }
 
         private void LateUpdate()
         {
             // A tooltip shown without keepOpen stays only while it is shown again every frame.
-            if (_hideUnlessShownAgain && _shownFrame != Time.frameCount)
+            bool notShownAgain = _hideUnlessShownAgain && _shownFrame != Time.frameCount;
+            if (notShownAgain || IsOwnerGone())
             {
                 HideAll();
             }
